When the tile map test fails, its messages say almost nothing about where. A wrong uv fails a bare Assert.Equal on a Vector2, which names no vertex and may show the values rounded. A non-zero vertex in the empty cell is reported by its position in a slice, not its real index. The disposal check reports only "Expected True". The dirty-flag test runs three Assign calls before one Assert.False, so a failure cannot say which call set the flag. Each failure should name the vertex or call at fault and give the exact values, with no check made looser.

The first test checks the mesh that UpdateTileMap builds. It reads eight uvs with plain Assert.Equal against Vector2 values built from Texel, which is 1/64. When one of them is wrong, xUnit prints the expected and actual Vector2 through their ToString. That output does not say which uv index failed. Unity's vector formatting probably rounds to two decimals, so 0.015625 and 0.0 may print as 0.02 and 0.00, and a failure that differs by a texel could look like two equal values. This test is about texel insets, so that rounding hides exactly the mistake it is meant to catch.

The empty cell check has a smaller version of the same weakness. Assert.All over mesh.vertices[12..16] reports the position of the failing item inside the slice, so a bad vertex 13 is reported as item 1. Anyone reading that has to remember the slice started at 12. The check on the disposed tile object is a bare Assert.True(tiles == null). If Dispose did not remove the object within the frame stepped by EngineLoop.Step(0.05f), the output would be only "Assert.True() Failure", with no hint that disposal was the step being checked.

The second test has the most useful gap. After ClearDirtyFlag it calls Assign(source) with equal values, then Assign(null), then Assign("tile"), and only then checks Assert.False(tile.IsDirty). If any of the three calls wrongly set the flag, the test fails in the same way and does not say which one. The three calls cover separate branches of Assign: equal values, null, and the wrong type. Telling them apart is the first thing a maintainer needs after a failure. The earlier Assert.True(tile.IsDirty) after the first real Assign has the same bare message.

I will add two small static helpers next to the Texel constant. UvAt(mesh, index, expected) reads mesh.uv once. It first asserts that the index lies inside the array, with a message giving the index and the length. Then it asserts expected.Equals(actual) with a message of the form "uv 9: expected (0.984375, 0.5), got (…)". It builds the components with plain float interpolation, so they print in full rather than through the vector's own rounding. ZeroQuad(mesh, first) walks the four vertices from first and asserts each equals new Vector3(0, 0, 0), naming the real vertex index and all three components.

The strictness must stay the same. Assert.Equal<Vector2> uses the default equality comparer, and for Vector2 that means its IEquatable Equals, which compares the components exactly. Calling expected.Equals(actual) keeps that exact comparison. I avoid the == operator, because in Unity it is tolerant to about 1e-5, and using it would quietly loosen every uv check. The zero-quad check also keeps Equals against an explicit zero vector, as Assert.Equal did before. The index guard in UvAt is new, but it only turns an IndexOutOfRangeException into a clear failure. Earlier the vertex count is already pinned at 16, and the uv array should match that length.

As an example, take uv 9 of cell (1, 0), whose expected value is (1 - 1/64, 0.5) = (0.984375, 0.5). Suppose the atlas inset were dropped on that corner and the code gave (1, 0.5). Today the failure would probably read "Expected: (0.98, 0.50) Actual: (1.00, 0.50)" with no index. With the helper it reads "uv 9: expected (0.984375, 0.5), got (1, 0.5)". Or suppose the empty cell left vertex 13 at (0.5, 0, 0). Today Assert.All reports item 1. With ZeroQuad the message is "vertex 13 of an empty cell: expected (0, 0, 0), got (0.5, 0, 0)".

In the Assign test I split the final check into three. After each of Assign(source), Assign(null) and Assign("tile") there is an Assert.False(tile.IsDirty, …) naming that call. This is strictly stronger than one check at the end. Any flag set by any of the calls still fails, and it now fails at the call that set it. ClearDirtyFlag is not called between them, so a flag set early still makes the later checks fail too, but the first failure points at the real culprit. The closing Assert.Equal(2, tile.TileID) stays and still pins the rule that the fields do not change. The comment before it described all three calls as a group, so I reword it to fit the per-call checks. The earlier Assert.True(tile.IsDirty) gets a message saying that the first Assign, with new values, left the flag clear.

The uv check after the second UpdateTileMap moves to UvAt as well, so it reports uv 8 by name. The disposal check becomes Assert.True(tiles == null, …) with a message saying the tile object should read as destroyed one frame after Dispose. I keep the comparison itself as the == against null, because that is Unity's overloaded destroyed-object check. A reference or Equals check would test something different.

I leave the rest alone on purpose. Frames.Near is a shared helper from elsewhere in the tests, and it probably has its own reporting. Rewriting its calls here would mix concerns and might not match its signature. The triangle slices already fail with xUnit's array diff, which shows the first differing position. Assert.Same and Assert.Contains already print both sides. No expected value, index or order changes. Every value that was asserted before is asserted exactly as strictly, and only the failure text and the grain of the Assign checks change.

@@ -13,6 +13,31 @@
 	/// One texel of the 64-pixel atlas; the expected uv corners are inset by it.
 	/// </summary>
 	const float Texel = 1f / 64;
+
+	/// <summary>
+	/// Checks one uv of the mesh exactly and, on failure, names the vertex and prints both values
+	/// in full rather than through the vector's rounded formatting.
+	/// </summary>
+	static void UvAt(Mesh mesh, int index, Vector2 expected)
+	{
+		Vector2[] uv = mesh.uv;
+		Assert.True(index < uv.Length, $"uv {index} is missing; the mesh holds {uv.Length} uvs");
+		Vector2 actual = uv[index];
+		Assert.True(expected.Equals(actual),
+			$"uv {index}: expected ({expected.x}, {expected.y}), got ({actual.x}, {actual.y})");
+	}
+
+	/// <summary>
+	/// Checks that the four vertices from first are all zero and names the real vertex index of
+	/// any that is not.
+	/// </summary>
+	static void ZeroQuad(Mesh mesh, int first)
+	{
+		Vector3[] vertices = mesh.vertices;
+		for (int i = first; i < first + 4; i++)
+			Assert.True(vertices[i].Equals(new Vector3(0, 0, 0)),
+				$"vertex {i} of an empty cell: expected (0, 0, 0), got ({vertices[i].x}, {vertices[i].y}, {vertices[i].z})");
+	}
 
 	[Fact]
 	public void UpdateTileMapBuildsOneMeshAndRewritesDirtyCells()
@@ -35,17 +60,17 @@
 		Frames.Near(new Vector3(0.25f, 0, -0.25f), mesh.vertices[10]);
 		Frames.Near(new Vector3(0.75f, 0, -0.25f), mesh.vertices[11]);
 		Assert.Equal(new int[] { 8, 10, 9, 10, 11, 9 }, mesh.triangles[12..18]);
-		Assert.Equal(new Vector2(0.5f + Texel, 0.5f + Texel), mesh.uv[8]);
-		Assert.Equal(new Vector2(1 - Texel, 0.5f), mesh.uv[9]);
-		Assert.Equal(new Vector2(0.5f, 1 - Texel), mesh.uv[10]);
-		Assert.Equal(new Vector2(1 - Texel, 1 - Texel), mesh.uv[11]);
+		UvAt(mesh, 8, new Vector2(0.5f + Texel, 0.5f + Texel));
+		UvAt(mesh, 9, new Vector2(1 - Texel, 0.5f));
+		UvAt(mesh, 10, new Vector2(0.5f, 1 - Texel));
+		UvAt(mesh, 11, new Vector2(1 - Texel, 1 - Texel));
 		// Cell (0, 1), turned 90 degrees and flipped in x.
-		Assert.Equal(new Vector2(Texel, Texel), mesh.uv[4]);
-		Assert.Equal(new Vector2(0, 0.5f - Texel), mesh.uv[5]);
-		Assert.Equal(new Vector2(0.5f - Texel, 0), mesh.uv[6]);
-		Assert.Equal(new Vector2(0.5f - Texel, 0.5f - Texel), mesh.uv[7]);
+		UvAt(mesh, 4, new Vector2(Texel, Texel));
+		UvAt(mesh, 5, new Vector2(0, 0.5f - Texel));
+		UvAt(mesh, 6, new Vector2(0.5f - Texel, 0));
+		UvAt(mesh, 7, new Vector2(0.5f - Texel, 0.5f - Texel));
 		// The null cell (1, 1) stays a zero quad.
-		Assert.All(mesh.vertices[12..16], v => Assert.Equal(new Vector3(0, 0, 0), v));
+		ZeroQuad(mesh, 12);
 
 		int[] triangles = mesh.triangles;
 		map.Tiles[1, 0].TileID = 0;
@@ -57,7 +82,7 @@
 		Frames.Near(new Vector3(1, 0, 1), mesh.vertices[15]);
 		Assert.Equal(new int[] { 12, 14, 13, 14, 15, 13 }, mesh.triangles[18..24]);
 		Assert.Same(mesh, map.TileObject.GetComponent<MeshFilter>().mesh);
-		Assert.Equal(new Vector2(Texel, Texel), mesh.uv[8]);
+		UvAt(mesh, 8, new Vector2(Texel, Texel));
 		// The same mesh and triangle array are kept and written in place rather than replaced.
 		Assert.Same(triangles, mesh.triangles);
 		Assert.Contains("Vertex 1:0...\n0.25:0:-0.75\n0.75:0:-0.75\n", map.DumpTileMap().Replace("\r", ""));
@@ -66,7 +91,7 @@
 		map.Dispose();
 		// One frame after Dispose the tile object reads as destroyed.
 		EngineLoop.Step(0.05f);
-		Assert.True(tiles == null);
+		Assert.True(tiles == null, "the tile object should read as destroyed one frame after Dispose");
 	}
 
 	[Fact]
@@ -77,19 +102,22 @@
 		// Clearing the flag first shows that Assign itself sets it.
 		tile.ClearDirtyFlag();
 		tile.Assign(source);
-		Assert.True(tile.IsDirty);
+		Assert.True(tile.IsDirty, "Assign with new values left the dirty flag clear");
 		Assert.Equal(2, tile.TileID);
 		Assert.True(tile.FlipY);
 		Assert.Equal(0.5f, tile.Scale);
 		Assert.Equal(new Color(1, 0, 0, 1), tile.Color);
 
 		tile.ClearDirtyFlag();
+		// Assigning equal values again, null, or a value that is not a Tile each leave the flag
+		// clear; each call is checked on its own so a failure names the call that set it.
 		tile.Assign(source);
+		Assert.False(tile.IsDirty, "Assign with equal values set the dirty flag");
 		tile.Assign(null);
+		Assert.False(tile.IsDirty, "Assign(null) set the dirty flag");
 		tile.Assign("tile");
-		// Assigning equal values again, null, or a value that is not a Tile leaves the flag clear
-		// and the copied fields unchanged.
-		Assert.False(tile.IsDirty);
+		Assert.False(tile.IsDirty, "Assign with a value that is not a Tile set the dirty flag");
+		// The copied fields are left unchanged by all three.
 		Assert.Equal(2, tile.TileID);
 	}
 }
